A limb's grounded flag is wrong whenever it touches more than one ground collider. For example, a foot can slide from one floor tile onto the next. Leaving the first tile marks the limb as airborne even though it is still standing on the second. The flag should stay set until the limb has left every ground surface it was touching.

Today `isGrounded` is a plain on/off switch. `OnCollisionEnter` sets it to true whenever the other collider's layer is in `physicsController.groundedLayerMask`. `OnCollisionExit` sets it to false whenever a contact with such a layer ends. Unity sends these messages once per collider pair. That means one exit clears the flag even when other ground contacts are still active. The flag only shows the most recent ground event, not whether any ground contact exists.

Take a foot resting on floor piece A that moves onto floor piece B. The events are enter A, enter B, exit A. Under the present lines the flag goes true, true, false, so the foot reads as airborne while it stands on B. A limb lying across two ground colliders has the same problem as soon as it lifts off one of them. The physics controller and anything balancing on grounded limbs probably read this flag. They would get a wrong answer exactly when a stickman walks across tiled or split ground.

The fix is to count active ground contacts. A private integer goes up on each ground enter and down on each ground exit, and `isGrounded` becomes "count is above zero". For the same A/B sequence the count goes 1, 2, 1 and the flag stays true throughout. It only turns false after exit B brings the count to 0. I thought about querying overlaps, or checking contacts in `OnCollisionStay`, to rebuild the state each frame. That costs more, adds another per-frame physics callback on every limb, and throws away the enter/exit pairing Unity already provides. A counter keeps the existing structure and fixes exactly the weakness in it.

I keep `isGrounded` public and keep writing it in both callbacks. Other code reads it as a field, and the inspector shows it, so nothing outside this class changes shape. The decrement is clamped with `Mathf.Max(0, …)`. This covers an exit that arrives without a matching enter, for instance when contact already existed before this component started receiving messages. Without the clamp the count could go negative, and after later landings the flag would turn false while a ground contact still remained. The collision damage path in `OnCollisionEnter` stays exactly as it is. Only the grounded bookkeeping changes, and the doc comments on both callbacks are updated to say they now track a contact count.

A test should pin down the multi-contact case. Two ground enters followed by one exit must leave `isGrounded` true, and the second exit must make it false. A second case checks that an exit with no prior enter leaves the flag false and does not block the next enter from setting it true. Contacts with layers outside the mask must not touch the count at all.

@@ -16,6 +16,11 @@
 	public JointAngleCalculationInfo jointAngleCalculationInfo;
 
 	public bool isGrounded;
+
+	/// <summary>
+	/// Number of ground colliders this limb is touching right now; isGrounded is true while it is above zero.
+	/// </summary>
+	private int groundContactCount;
 
 	public float collisionDamageModificator;
 
@@ -180,12 +185,13 @@
 
 	/// <summary>
 	/// Unity calls this by name when this limb's collider starts touching another; at least one of
-	/// the two needs a Rigidbody.
+	/// the two needs a Rigidbody. Each ground contact is counted so that several can be held at once.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision)
 	{
 		if ((this.physicsController.groundedLayerMask.value & (1 << collision.gameObject.layer)) != 0)
 		{
+			this.groundContactCount++;
 			this.isGrounded = true;
 		}
 		// The hit's damage is its relative speed scaled by this limb's modificator.
@@ -193,13 +199,15 @@
 	}
 
 	/// <summary>
-	/// Unity's matching call when that contact ends.
+	/// Unity's matching call when that contact ends. The limb stays grounded while any other
+	/// ground contact remains.
 	/// </summary>
 	public void OnCollisionExit(Collision collision)
 	{
 		if ((this.physicsController.groundedLayerMask.value & (1 << collision.gameObject.layer)) != 0)
 		{
-			this.isGrounded = false;
+			this.groundContactCount = Mathf.Max(0, this.groundContactCount - 1);
+			this.isGrounded = this.groundContactCount > 0;
 		}
 	}
 }
